Several report columns that hold TL amounts show no total in the grid footer, although comparable amount columns do. "Stok Değeri (TL)", "Toplam Çıkış Ciro (TL)", "Giriş Tutarı (TL)" and "Tahmini Tedarik Maliyeti (TL)" are all left blank, so users have to add them up by hand. Give each of these a footer sum in the same TL format as the others. Every other column should keep its present total, visibility and number format. The field names behind these rules are also buried in long conditions, which makes gaps easy to miss; they should be easy to read and extend in one place.

The footer rules in GridiDuzenle work purely by field name. A column gets a sum only if its FieldName is in _dinamikDepoSutunlari or equals one of the strings spelled out in a chain of comparisons, and a name that is missing from both falls through every branch without any sign that something is wrong. That is the whole cause of the blank footers: nothing fails, the column simply never matches.

The report queries do produce amount columns that the chain does not know. They alias [Stok Değeri (TL)], [Toplam Çıkış Ciro (TL)], [Giriş Tutarı (TL)] and [Tahmini Tedarik Maliyeti (TL)], and none of these four strings appears in either money branch. Their neighbours in meaning do: "Toplam Değer (TL)", "Dönem Satış Ciro (TL)" and "Envanter Maliyeti (TL)" all get a Sum with the "{0:N2} TL" format. A reader of the footer therefore sees a total in one report and an empty cell under an equivalent figure in another.

All four are amounts per row, not unit values, so adding them up is meaningful. The estimated supply cost is a quantity multiplied by a purchase price, the incoming amount is already a SUM over line totals, and the turnover figure comes from a date-bounded query. The stock value is probably a quantity times a price as well, judging by its name and by the report being ordered on it.

The tempting shortcut is to sum every field that ends in "(TL)". I decide against it. The suffix tells me the currency, not whether the figure is additive, and a unit price labelled in TL would then get a meaningless total. The same trap exists for weights, where the program has a "Birim Ağırlık (Kg)" column next to "Toplam Ağırlık (Kg)", and only the latter belongs in the footer. An explicit list of names stays the right model; it only needs to be complete and legible.

Legibility is the other half of the problem. The present money rule is split over two branches whose bodies are identical: both set SummaryItemType.Sum and both use "{0:N2} TL". Twelve names sit in the first and ten in the second, with no difference in outcome, so anyone checking whether a name is covered has to read both. I merge them into one set, add the four missing names, and end up with 26 money fields in a single place.

The quantity rule gets the same treatment with its twelve fixed names, but _dinamikDepoSutunlari stays a separate check in the condition. From its use here it is a collection of column names that probably depends on the warehouses in the current report, so it cannot be folded into a fixed list. I also keep the order of the tests: money first, then dynamic or listed quantity. A field that happened to be in both would still get the TL format, as it does today.

The whole-number exclusion is the one place where I do not move everything. Nineteen of its names are literals and go into a set, while COL_KAYIT_SAYISI, COL_SATILAN_ADET, COL_ALINAN_ADET and COL_ISLEM_HACMI stay as comparisons in the condition. They are probably constants, but if any of them turned out to be a static field initialised in another part of the class, the order of static initialisers across partial files is not defined and the set could pick up a null. Leaving four comparisons in place costs one line and removes that question altogether.

The ID columns follow the same pattern of one name per statement, each written twice on a line. Ten of them are hidden unconditionally, so a loop over an array of names, with the same null check on the column the indexer returns, gives the same final state. CariID must not join that array, because it stays visible when aktifRaporAdi equals RAP_CARI_BAZLI_CEK_SENET. Its own condition remains where it is. The remaining IDs are now hidden slightly before CariID instead of partly after it, which makes no difference to which columns end up hidden.

Take a report with a "Stok Değeri (TL)" column and two rows holding 1200.50 and 800.25. Under the present lines the name matches neither money branch and none of the quantity names, so unless it is somehow a dynamic warehouse column no summary is assigned. With the new set it matches the money rule, gets a Sum, and the footer reads "2.000,75 TL" under a Turkish culture. "Toplam Değer (TL)" with the same rows gives that same text both before and after, since it merely moves from the second branch to the set.

For the formatting rule, an int column named "Fiş Sayısı" holding 12 is excluded by a literal comparison today and by set membership afterwards, so it is shown as 12 in both cases. An int column whose name is in no exclusion still reaches the N2 format and shows 5 as 5,00. Membership in a HashSet of strings uses ordinal, case-sensitive equality, which is exactly what the == operator does on strings, so Turkish dotted and dotless letters are not treated any more loosely than before. This also means I have to copy the names character for character, including "Potansiyel Kâr (TL)" with its circumflex.

One effect deserves a thought: saved layouts. The run code calls GridiDuzenle(!customLayoutLoaded), so the method also runs after a user's own layout has been applied, with only the best-fit step switched off. If someone has stored a different summary for one of the four columns, it is now replaced by the sum. That is already how every listed money column behaves, and treating these four differently would bring back the inconsistency I am trying to remove, so I accept it.

The sets are static and readonly because they hold fixed names and nothing about a single form instance; opening several report tabs should not build them again. They need System.Collections.Generic, which this file does not import yet. I place them at the top of the class, next to each other, with a short comment on each saying what membership means, and I note in the money comment that unit prices do not belong there, since that is the mistake most likely to be made when someone extends it. The file's opening description gains a line pointing at the lists.

A test should bind a table with the four columns to the view, run the method and check that each SummaryItem has type Sum and the format "{0:N2} TL". It should also pin a negative case, a TL unit price column that stays without a summary, so that nobody later replaces the list by a suffix rule. Worth fixing in the same test are one name from each of the two former money branches, a dynamic warehouse column with the plain "{0:N2}" format, a count column without N2, and CariID visible only in its one report.

What still has to be checked is whether the reports have further additive amounts that are missing in the same way; an outgoing counterpart to "Giriş Tutarı (TL)" is probably there. I do not add a name on a guess, because a misspelt entry would match nothing and look like coverage. Once confirmed, such a column needs one more string in the money list and no change to the logic, which is the point of arranging it this way.

@@ -5,8 +5,10 @@
  * and quantity fields, right-aligns numeric columns and gives most of them two decimals. It then
  * sizes the columns to fit unless the caller opts out. Both methods return at once when the view
  * has no columns, so they only have an effect after data binding has created columns.
+ * The fixed field names these rules look for are kept in the lists at the top of the class.
  */
 using System;
+using System.Collections.Generic;
 using Krypton.Toolkit;
 using Microsoft.Data.Sqlite;
 using DevExpress.XtraGrid;
@@ -30,6 +32,49 @@
 {
     public partial class frmRaporlar : DevExpress.XtraEditors.XtraForm
     {
+        // ID columns that are hidden in every report. CariID is not here because one report
+        // shows it; GridiDuzenle handles it separately.
+        private static readonly string[] _gizlenecekIdAlanlari =
+        {
+            "HareketID", "FisID", "StokID", "CekID", "SenetID",
+            "CiroCariID", "DepoID", "KaynakDepoID", "HedefDepoID", "AnaStokID"
+        };
+
+        // Money fields that get a footer sum with a TL suffix. Only amounts that can be added up
+        // across rows belong here; unit prices do not.
+        private static readonly HashSet<string> _toplamTutarAlanlari = new HashSet<string>
+        {
+            "Tutar", "Bekleyen Evrak Tutarı", "Tahsil Edilen Tutar",
+            "Riskli (Sorunlu) Tutar", "Genel Evrak Hacmi",
+            "Bekleyen Müşteri Çekleri", "Bekleyen Senet Alacakları", "Toplam Bekleyen Giriş",
+            "Ödenecek Firma Çekleri", "Ödenecek Borç Senetleri", "Toplam Ödenecek Çıkış",
+            "Net Nakit Pozisyonu",
+            "Envanter Maliyeti (TL)", "Envanter Satış Değeri (TL)", "Potansiyel Kâr (TL)",
+            "Toplam Değer (TL)", "Stok Değeri (TL)", "Son Alışa Göre Değer (TL)",
+            "Transfer Tutarı (TL)", "Toplam Sevk Tutarı (TL)", "Sevk Maliyet Değeri (TL)",
+            "Net Maliyet Etkisi (TL)", "Tahmini Tedarik Maliyeti (TL)",
+            "Giriş Tutarı (TL)", "Toplam Çıkış Ciro (TL)", "Dönem Satış Ciro (TL)"
+        };
+
+        // Quantity and weight fields that get a footer sum without a unit.
+        private static readonly HashSet<string> _toplamMiktarAlanlari = new HashSet<string>
+        {
+            "Toplam Mevcut", "Depo Mevcudu", "Depodaki Mevcut",
+            "Giren Miktar", "Çıkan Miktar", "Dönem Sonu Kalan",
+            "Transfer Miktarı", "Toplam Sevk Miktarı", "Önerilen Sevk Miktarı", "Net Fark Miktar",
+            "Toplam Ağırlık (Kg)", "Toplam Tonaj (Ton)"
+        };
+
+        // Numeric fields that are shown without the two-decimal format.
+        private static readonly HashSet<string> _tamSayiAlanlari = new HashSet<string>
+        {
+            "Kodu", "Cari ID", "ID",
+            "Fiş Sayısı", "Cari Sayısı", "İşlem Sayısı", "Alım Sayısı", "Satış Sayısı", "Hareket Sayısı",
+            "Gecikme (Gün)", "Bekleme (Gün)",
+            "Ürün Çeşidi Sayısı", "Aktif Ürün Çeşidi", "Sevk Edilen Ürün Çeşidi", "Depodaki Ürün Çeşidi",
+            "Varyant Sayısı", "Renk Çeşidi", "Beden/Boyut Çeşidi", "Raf Çeşidi"
+        };
+
         /// <summary>
         /// Only columns with an empty Name are changed, so names that are already set stay as they
         /// are.
@@ -58,23 +103,16 @@
             // The column indexer returns null for a field the current report does not contain, so
             // each ID column is hidden only if present. These columns stay in the view as hidden
             // columns rather than being removed.
-            if (gvRaporlar.Columns["HareketID"] != null) gvRaporlar.Columns["HareketID"].Visible = false;
-            if (gvRaporlar.Columns["FisID"] != null) gvRaporlar.Columns["FisID"].Visible = false;
-            if (gvRaporlar.Columns["StokID"] != null) gvRaporlar.Columns["StokID"].Visible = false;
-            if (gvRaporlar.Columns["CekID"] != null) gvRaporlar.Columns["CekID"].Visible = false;
-            if (gvRaporlar.Columns["SenetID"] != null) gvRaporlar.Columns["SenetID"].Visible = false;
+            foreach (string idAlani in _gizlenecekIdAlanlari)
+            {
+                GridColumn idKolonu = gvRaporlar.Columns[idAlani];
+                if (idKolonu != null) idKolonu.Visible = false;
+            }
 
             // In the RAP_CARI_BAZLI_CEK_SENET report CariID stays visible; in every other report
             // it is hidden like the other IDs.
             if (gvRaporlar.Columns["CariID"] != null && aktifRaporAdi != RAP_CARI_BAZLI_CEK_SENET)
                 gvRaporlar.Columns["CariID"].Visible = false;
-
-            if (gvRaporlar.Columns["CiroCariID"] != null) gvRaporlar.Columns["CiroCariID"].Visible = false;
-
-            if (gvRaporlar.Columns["DepoID"] != null) gvRaporlar.Columns["DepoID"].Visible = false;
-            if (gvRaporlar.Columns["KaynakDepoID"] != null) gvRaporlar.Columns["KaynakDepoID"].Visible = false;
-            if (gvRaporlar.Columns["HedefDepoID"] != null) gvRaporlar.Columns["HedefDepoID"].Visible = false;
-            if (gvRaporlar.Columns["AnaStokID"] != null) gvRaporlar.Columns["AnaStokID"].Visible = false;
 
             foreach (GridColumn col in gvRaporlar.Columns)
             {
@@ -95,31 +133,12 @@
 
                 // Money fields get a footer sum with a TL suffix. N2 follows the current culture,
                 // so a total of 1234.5 shows as "1.234,50 TL" under a Turkish culture.
-                if (col.FieldName == "Tutar" || col.FieldName == "Bekleyen Evrak Tutarı" || col.FieldName == "Tahsil Edilen Tutar" ||
-                    col.FieldName == "Riskli (Sorunlu) Tutar" || col.FieldName == "Genel Evrak Hacmi" ||
-                    col.FieldName == "Bekleyen Müşteri Çekleri" || col.FieldName == "Bekleyen Senet Alacakları" || col.FieldName == "Toplam Bekleyen Giriş" ||
-                    col.FieldName == "Ödenecek Firma Çekleri" || col.FieldName == "Ödenecek Borç Senetleri" || col.FieldName == "Toplam Ödenecek Çıkış" ||
-                    col.FieldName == "Net Nakit Pozisyonu")
+                if (_toplamTutarAlanlari.Contains(col.FieldName))
                 {
                     col.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
                     col.SummaryItem.DisplayFormat = "{0:N2} TL";
                 }
-                else if (col.FieldName == "Envanter Maliyeti (TL)" ||
-                         col.FieldName == "Envanter Satış Değeri (TL)" || col.FieldName == "Potansiyel Kâr (TL)" ||
-                         col.FieldName == "Toplam Değer (TL)" ||
-                         col.FieldName == "Transfer Tutarı (TL)" || col.FieldName == "Toplam Sevk Tutarı (TL)" || col.FieldName == "Sevk Maliyet Değeri (TL)" ||
-                         col.FieldName == "Net Maliyet Etkisi (TL)" ||
-                         col.FieldName == "Son Alışa Göre Değer (TL)" ||
-                         col.FieldName == "Dönem Satış Ciro (TL)")
-                {
-                    col.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                    col.SummaryItem.DisplayFormat = "{0:N2} TL";
-                }
-                else if (_dinamikDepoSutunlari.Contains(col.FieldName) || col.FieldName == "Toplam Mevcut" ||
-                    col.FieldName == "Depo Mevcudu" || col.FieldName == "Depodaki Mevcut" || col.FieldName == "Giren Miktar" ||
-                    col.FieldName == "Çıkan Miktar" || col.FieldName == "Dönem Sonu Kalan" || col.FieldName == "Transfer Miktarı" ||
-                    col.FieldName == "Toplam Sevk Miktarı" || col.FieldName == "Önerilen Sevk Miktarı" || col.FieldName == "Net Fark Miktar" ||
-                    col.FieldName == "Toplam Ağırlık (Kg)" || col.FieldName == "Toplam Tonaj (Ton)")
+                else if (_dinamikDepoSutunlari.Contains(col.FieldName) || _toplamMiktarAlanlari.Contains(col.FieldName))
                 {
                     col.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
                     col.SummaryItem.DisplayFormat = "{0:N2}";
@@ -134,15 +153,10 @@
 
                     // Counts, day counts and ID-like fields are left out so they show as whole
                     // numbers: "Fiş Sayısı" 12 stays 12, while a quantity of 12 shows as 12,00.
-                    if (col.FieldName != "Kodu" && col.FieldName != "Cari ID" && col.FieldName != "ID" &&
-                        col.FieldName != COL_KAYIT_SAYISI && col.FieldName != COL_SATILAN_ADET && col.FieldName != COL_ALINAN_ADET && col.FieldName != COL_ISLEM_HACMI &&
-                        col.FieldName != "Fiş Sayısı" && col.FieldName != "Cari Sayısı" && col.FieldName != "Gecikme (Gün)" &&
-                        col.FieldName != "Ürün Çeşidi Sayısı" && col.FieldName != "Aktif Ürün Çeşidi" && col.FieldName != "İşlem Sayısı" &&
-                        col.FieldName != "Alım Sayısı" && col.FieldName != "Satış Sayısı" && col.FieldName != "Hareket Sayısı" &&
-                        col.FieldName != "Bekleme (Gün)" && col.FieldName != "Varyant Sayısı" && col.FieldName != "Renk Çeşidi" &&
-                        col.FieldName != "Beden/Boyut Çeşidi" && col.FieldName != "Sevk Edilen Ürün Çeşidi" && col.FieldName != "Raf Çeşidi" && col.FieldName != "Depodaki Ürün Çeşidi")
+                    if (!_tamSayiAlanlari.Contains(col.FieldName) &&
+                        col.FieldName != COL_KAYIT_SAYISI && col.FieldName != COL_SATILAN_ADET && col.FieldName != COL_ALINAN_ADET && col.FieldName != COL_ISLEM_HACMI)
                     {
-                        // This format also applies to int columns that are not listed above, so an
+                        // This format also applies to int columns that are not left out above, so an
                         // int 5 is shown as 5,00.
                         col.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
                         col.DisplayFormat.FormatString = "N2";
